While the tutorial runs, TutorialController repeats work on every frame that gives the same answer each time: it searches the scene for the dialog camera, reads dialog names when only one dialog is open, and creates throwaway strings while checking what the player aims at. Make this per-frame work cheaper and free of avoidable garbage, especially for mobile devices, without changing how dialogs close or enemies are detected.

Update opens with GameObject.FindGameObjectWithTag("DialogCamera") followed by GetComponent, and the result lives only in a local, so the scene search and the component lookup are paid again on every frame. The guard then only asks that dialogs.Count is not 0 before it reads a name. CheckForEnemyTarget, which Update probably calls each frame, compares target.tag with up to four literals. In Unity both name and tag build a new managed string on each read, so these lines feed the garbage collector steadily while nothing in the scene changes.

For the camera I keep the found component in a private field and search again only when that field compares equal to null. Unity's null comparison is also true for a destroyed object, so a camera that is torn down and replaced is picked up on the next frame. DialogCamera.Instance is tempting, since the closing call already uses it, but I would first have to check that it is always the same object as the tagged one. Keeping the tag lookup avoids that question. It also stays in Update instead of moving to a startup method, so nothing new depends on which object wakes first, and a missing camera still fails at the same expression.

The dialog condition hides a simpler fact. With one dialog open, index Count - 1 and index 0 are the same entry, and its name cannot both equal "WarningDialog(Clone)" and differ from it. Take a list holding a single hint: today its name is read once, the comparison fails and nothing closes. Requiring the last index to be above 0 gives the same outcome with no name read. With a hint first and a warning last, the last index is 1, both names are read as before, and the hint at index 0 is closed. An empty list gives -1 and is skipped. The one difference is a lone entry that is already destroyed: reading its name throws today, and it is now left alone.

For the aim check I use CompareTag, which tests the tag natively without building a string. Aiming at a wall reads tag four times today and returns four strings; the new condition makes four comparisons and allocates none. Aiming at an object tagged "EnemyLegs" also goes through all four and still enters the branch. Reading tag once into a local would still leave one string per frame. CompareTag does complain about a tag the project does not define, so it is worth checking that all four exist in the tag settings; they probably do, as enemies are recognised by them.

A test should pin down three list shapes: one warning alone stays open, a hint followed by a warning loses the hint, and a warning followed by a hint loses nothing. It should also cover each of the four tags plus an untagged object. The battle tutorial scene setup adds this component and fills stage with nine empty entries; the new field is private and fills itself, so that setup needs nothing more.

@@ -472,12 +472,24 @@
 		}
 	}
 	
+	/// <summary>
+	/// Dialog camera that Update reads every frame. It is looked up by tag on first use, and again
+	/// only when the one found before has been destroyed.
+	/// </summary>
+	private DialogCamera dialogCamera;
+
 	void Update () {
         // Закрытие всех диалогов кроме обучения
-        DialogCamera dialogCamera = GameObject.FindGameObjectWithTag("DialogCamera").GetComponent<DialogCamera>();
+        if (dialogCamera == null) {
+            dialogCamera = GameObject.FindGameObjectWithTag("DialogCamera").GetComponent<DialogCamera>();
+        }
         // When the newest dialog is a WarningDialog clone and the oldest is not, the oldest one is
-        // closed, at most one per frame.
-        if (dialogCamera.dialogs.Count != 0 && dialogCamera.dialogs[dialogCamera.dialogs.Count - 1].name == "WarningDialog(Clone)" && dialogCamera.dialogs[0].name != "WarningDialog(Clone)") {
+        // closed, at most one per frame. A single dialog is both newest and oldest, so it can never
+        // match, and its name is not read because every read of name allocates a string.
+        int newest = dialogCamera.dialogs.Count - 1;
+        if (newest > 0
+            && dialogCamera.dialogs[newest].name == "WarningDialog(Clone)"
+            && dialogCamera.dialogs[0].name != "WarningDialog(Clone)") {
             DialogCamera.Instance.CloseDialog(dialogCamera.dialogs[0]);
         }
 
@@ -576,7 +588,12 @@
     /// and the event fires with null.
     /// </summary>
     private bool CheckForEnemyTarget() {
-        if (target != null && (target.tag == "EnemyHead" || target.tag == "EnemyBody" || target.tag == "EnemyArms" || target.tag == "EnemyLegs")) {
+        // CompareTag does not allocate, while every read of tag returns a new string.
+        if (target != null
+            && (target.CompareTag("EnemyHead")
+                || target.CompareTag("EnemyBody")
+                || target.CompareTag("EnemyArms")
+                || target.CompareTag("EnemyLegs"))) {
             if (lookAtEnemy == null) {
                 lookAtEnemy = target.transform.root.GetComponent<GameEnemy>();
                 enemyState = lookAtEnemy.GetComponent<EnemyAnimationControl>();
